When a player is writing a date invitation or a greeting and the panel goes away before it is sent, the wording is lost. The next time the panel opens for that purpose the input holds the default sentence again, so the player has to type everything a second time.

Unsent wording should still be there when the player returns. An invitation should only come back for the player it was written to. Once it has been sent, or if the player left the field blank or at the default, the default sentence should appear as it does today.

Both writing modes begin the same way. Invite stores the target's id, sets the state and assigns the sentence behind CoupleDateDefaultInvitateWord to m_InviteInputField. Greeting does the same with CoupleDateDefaultGreetingWord and m_GreetingInputField. Neither assignment looks at what the player wrote earlier, so each opening overwrites it. An invitation may run to 60 characters and a greeting to 20, which is enough text that retyping it is a nuisance.

The text is read in only two places that matter here: OnSendBtn passes m_InviteInputField.text to the invite request, and SendGreetingReq passes m_GreetingInputField.text to the greeting request. Until one of those runs, the words exist only in the input field. That makes the input field the only copy of unsent work, and the next call to the entry method destroys it.

Simply not resetting the field would be the smallest change, but it is wrong for invitations. The same field serves every target, so a message meant for one player would appear when inviting another. It would also leave wording that has already been sent sitting in the field at the next opening. I need to know whose words they are and whether they have gone out, so the drafts have to live beside the field rather than in it.

For invitations I keep a dictionary from the invited role id to the wording. The id is already what OnSendBtn uses as its target, so it is the natural key. For greetings a single string is enough, because Greeting takes no player argument and there is no id to file the text under. If the partner has changed since the greeting was written, the old words could probably still show up, but the player sees them before sending and can change them.

The next question is when to record. One option is to copy the field's text at the moment the panel closes or switches to another mode. That means finding every way out, and the panel is shared: the control that owns this view also calls BeInvited, DateSuccess and BeGreeting on the same component, and any of them may take over while someone is typing. Missing one exit would lose text silently. Recording as the text changes avoids the question altogether.

So Awake subscribes to onValueChanged on both inputs, and two small handlers update the drafts. Both inputs are serialized fields of this component and presumably belong to the same prefab, so I see no need for a matching unsubscribe. If an entry method happens to run before Awake, the only event missed is the one caused by filling in the opening text, and that text needs no recording.

That event also has to be harmless when it does arrive, because assigning text from code raises onValueChanged as typing does. In Invite I look up the draft first and assign the text once. A restored draft is then stored again unchanged, and a default sentence clears an entry that is not there. Assigning the default first and the draft afterwards would let the handler erase the dictionary entry in between, so the single assignment is deliberate.

Order matters for the id too. The handler files words under m_OtherRoldId, so that field must hold the new target before the input changes. Invite already assigns it first, and I keep it that way with a comment saying why. If the two were swapped, opening the panel for a second player would fire the handler with the first player's id and wipe that player's draft.

Not everything in the field deserves to be kept. Text that is blank after trimming, or equal to the default sentence, is not a draft, and the handler drops any earlier entry in those cases. A player who clears the field and leaves gets the default back, which is what happens now. Since the default keys are then needed both for filling and for comparing, I give each one a private constant so the two uses cannot drift apart.

Take role id 1001. The player opens the invite, types "Dinner at eight?" and leaves without sending. Under the present lines, Invite(1001) puts the default sentence back and the words are gone. Under the new lines the dictionary holds "Dinner at eight?" for 1001, so Invite(1001) shows it again. Invite(1002) finds no entry and shows the default, and a later Invite(1001) still finds the first message.

Now the same player presses send for 1001. OnSendBtn passes the field's text as before, then removes the entry for m_OtherRoldId. The next Invite(1001) shows the default, as today. For greetings, typing "Good night" and leaving sets the single draft; Greeting then shows "Good night" instead of the default, and after SendGreetingReq the draft is null and the default returns. I clear when the request goes out, so a request the server refuses would not bring the text back, which is no worse than now.

The limits keep their values of 60 and 20 and are still set after the text. A draft comes out of the same field it returns to, so it does not normally meet a limit it has not already passed. If the default sentence itself were ever cut by the limit, the shortened form would be treated as a draft, but it would display the same shortened sentence at the next opening, so nothing odd appears.

I keep the drafts in memory on the component and write nothing to disk. The owning control holds on to the InviteView it obtained, so the instance probably survives between openings; whether closing the panel ever destroys it still has to be checked, since then the drafts would go with it. The broadcast choice that SendGreetingReq reads from m_Toggle is not part of this: it is an option rather than wording, and it should be chosen afresh.

A test should pin down the separation by target first: type for one id, open for another, return to the first, and expect the default in the middle and the typed words at the end. Then come the cases that must show the default: after sending, after clearing to spaces, and after typing the default sentence back in. The greeting needs the same checks without ids, plus one where an invitation is written in between, to show that the two drafts do not touch each other.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Protocols;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +131,63 @@
     /// </summary>
     private bool m_PersonalBoardAttached;
 
+    private const string DefaultInviteWordKey = "CoupleDateDefaultInvitateWord";
+
+    private const string DefaultGreetingWordKey = "CoupleDateDefaultGreetingWord";
+
+    /// <summary>
+    /// Invitation wording that was typed but not sent yet, keyed by the invited role id.
+    /// </summary>
+    private readonly Dictionary<ulong, string> m_InviteDrafts = new Dictionary<ulong, string>();
+
+    /// <summary>
+    /// Greeting wording that was typed but not sent yet; null when there is none.
+    /// </summary>
+    private string m_GreetingDraft = null;
+
+    #region  draft
+
+    /// <summary>
+    /// Drafts are recorded while the text changes, so they survive however the panel is closed or
+    /// switched to another mode.
+    /// </summary>
+    private void Awake()
+    {
+        m_InviteInputField.onValueChanged.AddListener(OnInviteWordChanged);
+        m_GreetingInputField.onValueChanged.AddListener(OnGreetingWordChanged);
+    }
+
+    /// <summary>
+    /// Files the wording under the player being invited, or forgets it when nothing of the
+    /// player's own is left.
+    /// </summary>
+    private void OnInviteWordChanged(string word)
+    {
+        if (IsDraft(word, DefaultInviteWordKey))
+        {
+            m_InviteDrafts[m_OtherRoldId] = word;
+        }
+        else
+        {
+            m_InviteDrafts.Remove(m_OtherRoldId);
+        }
+    }
+
+    private void OnGreetingWordChanged(string word)
+    {
+        m_GreetingDraft = IsDraft(word, DefaultGreetingWordKey) ? word : null;
+    }
+
+    /// <summary>
+    /// Blank wording and the untouched default sentence are not worth keeping.
+    /// </summary>
+    private bool IsDraft(string word, string defaultWordKey)
+    {
+        return word.Trim().Length > 0 && word != SystemTips.GetTipsContent(defaultWordKey);
+    }
+
+    #endregion
+
     public void InitTipAction(System.Action<string> tipAction)
     {
         m_TipAction = tipAction;
@@ -198,16 +256,24 @@
     #region  Enter
 
     /// <summary>
-    /// The stored id is the one OnSendBtn invites; the input is reset to the default invitation
-    /// text with a 60 character cap.
+    /// The stored id is the one OnSendBtn invites; the input shows the unsent wording kept for
+    /// that player, or the default invitation text when there is none, with a 60 character cap.
     /// </summary>
     public void Invite(ulong roldId)
     {
+        // Must be set before the input text changes, because OnInviteWordChanged files the
+        // wording under this id.
         m_OtherRoldId = roldId;
 
         m_State = EInviteState.Invite;
 
-        m_InviteInputField.text = SystemTips.GetTipsContent("CoupleDateDefaultInvitateWord");
+        string inviteWord;
+        if (!m_InviteDrafts.TryGetValue(roldId, out inviteWord))
+        {
+            inviteWord = SystemTips.GetTipsContent(DefaultInviteWordKey);
+        }
+
+        m_InviteInputField.text = inviteWord;
         m_InviteInputField.characterLimit = 60;
 
         RefreshView();
@@ -267,7 +333,14 @@
     public void Greeting()
     {
         m_State = EInviteState.Greeting;
-        m_GreetingInputField.text = SystemTips.GetTipsContent("CoupleDateDefaultGreetingWord");
+        // An unsent greeting comes back; otherwise the input starts from the default sentence.
+        string greetingWord = m_GreetingDraft;
+        if (greetingWord == null)
+        {
+            greetingWord = SystemTips.GetTipsContent(DefaultGreetingWordKey);
+        }
+
+        m_GreetingInputField.text = greetingWord;
         // Greeting text is capped at 20 characters, shorter than the 60 allowed for invitations.
         m_GreetingInputField.characterLimit = 20;
         m_IntimacyText.text = "+" + ServerSetting.LoverDateSetting.greetingBroadcastAddIntimacy.ToString();
@@ -353,6 +426,8 @@
     private void SendGreetingReq(bool broadcast)
     {
         ActivityLogic.Instance.SendPlayerLoveGreetingReq(m_GreetingInputField.text, m_Toggle.isOn);
+        // Sent wording is no longer a draft, so the next greeting starts from the default.
+        m_GreetingDraft = null;
         CommonUI.Instance.LoveInviteControl.HideBeInvitedView();
     }
 
@@ -363,6 +438,8 @@
     public void OnSendBtn()
     {
         ActivityLogic.Instance.SendPlayerInviteDateReq(m_OtherRoldId, m_InviteInputField.text);
+        // Only this player's draft is done with; wording kept for others stays.
+        m_InviteDrafts.Remove(m_OtherRoldId);
         CommonUI.Instance.LoveInviteControl.HideBeInvitedView();
         EventManager.BroadcastU2UEvent("U2U_PlayerCoupleDateStateUpdate", m_OtherRoldId);
     }
